In the declaration list, a header with an empty number or an empty period gets no identifier at all, because one missing part blanks the whole text. A header whose period is 0 or otherwise too short to contain a year shows that raw value as if it were the year, for example "3/0". Such rows should stay recognisable: the identifier should always appear, with a dash in place of whichever part is missing, such as "3/-" or "-/2023", and the year column should be empty when the period holds no year. Complete headers must look exactly as they do now.

Besides the status text, the list computes two texts in SQL from the header columns. The year, under _lEkrRok, is the first four characters of DKN_RokMiesiac, and the identifier, under _Identyfikator, is DKN_Numer, a slash and that same substring. Both expressions assume that the number is present and that the period is a full value such as 202312. Nothing in either expression deals with a row where that is not so.

Two separate things go wrong. In T-SQL, adding NULL to a string with the plus operator gives NULL under the normal settings, so a NULL in either column removes the whole identifier, including the half that is known. And SUBSTRING does not complain about short input: it returns whatever characters there are, so a period of 0 becomes a year of '0'. The first case hides information and the second invents it.

Take number 3 with period 0. Today the year is '0' and the identifier is '3/0'. With the new expressions the year is NULL and the identifier is '3/-'. Take a NULL number with period 202312: today the year is '2023' but the identifier is NULL, and afterwards the year is still '2023' while the identifier reads '-/2023'. Number 3 with period 202312 gives '2023' and '3/2023' both before and after.

The test for a usable period needs care. It is tempting to demand six digits and a month from 1 to 12, but that would change rows that work now. A period of 202300 or a bare 2023 gives '2023' today, and I have no ground in this code for calling either one wrong. The only thing the year text needs is four digits to take, so I compare with 1000 as the smallest acceptable value. NULL fails that comparison too and falls to the ELSE branch, as do negative values, which today would give a year starting with a minus sign.

For the year column I choose NULL over a dash. A NULL period already produces a NULL year, so a short period joins an outcome that consumers of the column can already receive, and a year filter or grouping never meets a text that is not a year. The identifier is different, because it is there to be read by a person. There a placeholder on the missing side keeps the number/year shape. Leaving the slash out would make a lone '2023' look like a declaration number. When both parts are missing the result is '-/-', which is at least consistent with the other cases.

I keep the work in SQL, where the values are already computed. Row processing is enabled in this class, but repairing the text there would leave the query returning one value and the loaded row showing another, and any sorting or filtering done on the SQL expression would probably not agree with the screen. Since the year rule now contains a condition, I do not want it written out twice either. The identifier therefore embeds the same year expression that feeds the year column, so the two cannot drift apart.

The comparison presumes that DKN_RokMiesiac is numeric. That is very probably so, given that the present code converts it to VARCHAR before cutting it, but the column type is worth checking against the database. A number of 0 is a present value, so it keeps giving '0/2023' as before. The status text is a separate matter with its own documented rule for NULL, and I leave it alone. What a caller may notice is that the identifier is no longer NULL for incomplete headers, and that the year is NULL where it used to be a short fragment.

A test should run the list over a handful of headers: a complete one, a NULL number, a NULL period, a period of 0, and both parts NULL. It should also pin the boundary, with 999 giving a NULL year and 1000 giving '1000', and check that 202300 still yields '2023', so that nobody tightens the rule by accident.

@@ -4,6 +4,8 @@
  * expression and a declared custom field. AddCustomColumns adds a string column under that name
  * only when it is requested and not already present. UpdateRequiredFields forces the identifier,
  * status, year and key header columns into every load.
+ * A period too short to hold a year gives a NULL year. The identifier is never NULL: it shows
+ * a dash in place of a missing number or year.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private readonly string _sEkrStatus;
         private readonly string _lEkrRok;
 
+        // Shown in the identifier in place of a missing number or year.
+        private const string BrakWartosci = "-";
+
+        // Smallest DKN_RokMiesiac with four digits, so the smallest one that can hold a year.
+        private const int MinRokMiesiac = 1000;
+
         public DKNZSWAListaDataProvider(IDataContext dataContext)
             : base(dataContext)
         {
@@ -30,16 +38,43 @@
             this.AddFields("DKN_TS_Zal", "DKN_Zablokowana", "DKN_Dekid", "DKN_Typdeklar", "DKN_RokMiesiac", "DKN_Data", "DKN_Numer", "DKN_Praid", "DKN_Parentid");
             // 0 gives 'obliczona', and any other value or NULL gives 'zamknięta'.
             this.AddExpression("CASE DKN_Zablokowana WHEN 0 THEN 'obliczona' ELSE 'zamknięta' END", _sEkrStatus);
-            // Starting SUBSTRING at 0 with length 5 keeps four characters, so 202312 gives '2023'.
-            this.AddExpression("SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5)", _lEkrRok);
-            // For number 3 and period 202312 this yields '3/2023'.
-            this.AddExpression("CONVERT(VARCHAR, DKN_Numer) + '/' + SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5)", _Identyfikator);
+            // Period 202312 yields '2023', period 0 or NULL yields NULL.
+            this.AddExpression(BuildRokExpression(), _lEkrRok);
+            // For number 3 and period 202312 this yields '3/2023', for number 3 and period 0 '3/-'.
+            this.AddExpression(BuildIdentyfikatorExpression(), _Identyfikator);
             this.EnableRowProcessing = true;
 
 
             // do RowProcessing
             this.DeclareCustomFields(_Identyfikator);
         }
+
+        #region SQL expressions
+
+        /// <summary>
+        /// Year taken from DKN_RokMiesiac, or NULL when the period is NULL or has no four digits to take.
+        /// </summary>
+        private static string BuildRokExpression()
+        {
+            // Starting SUBSTRING at 0 with length 5 keeps four characters, so 202312 gives '2023'.
+            return string.Format(
+                "CASE WHEN DKN_RokMiesiac >= {0} THEN SUBSTRING(CONVERT(VARCHAR, DKN_RokMiesiac), 0, 5) ELSE NULL END",
+                MinRokMiesiac);
+        }
+
+        /// <summary>
+        /// Number and year joined with a slash, each replaced by BrakWartosci when it is missing.
+        /// </summary>
+        private static string BuildIdentyfikatorExpression()
+        {
+            // Without ISNULL a single NULL part would turn the whole text into NULL.
+            return string.Format(
+                "ISNULL(CONVERT(VARCHAR, DKN_Numer), '{0}') + '/' + ISNULL({1}, '{0}')",
+                BrakWartosci,
+                BuildRokExpression());
+        }
+
+        #endregion SQL expressions
 
         protected override string From
         {
